Looking up a model package's model data always gives the location held by its first inference container. A package can hold several containers, for example a preprocessing step ahead of the model itself, and then there is no way to ask for the data of any other one. Let callers optionally say which container they mean by its host name. If no container has that name, the failure should say so and list the names the package does have; a blank name should be rejected before SageMaker is contacted. Calls that pass only the package name must behave exactly as they do today.

GetModelDataUriAsync describes a model package and then reads ModelDataUrl from whatever FirstOrDefault gives on the inference specification's container list. That is a fixed choice: the position in the list decides, and the caller has no say in it. The method takes only modelPackageName, so nothing a caller passes can influence which container is read.

For a package with one container this is right. For a package that chains several it is only right by luck. Suppose the list holds a container with host name "preprocess" whose data is pre.tar.gz, followed by one named "llm" whose data is llm.tar.gz. The present lines return the location of pre.tar.gz every time. If the first container carries no model data at all, which is plausible for a pure processing step, the method throws "Model data URL not found for the specified model package." even though the second container has a perfectly good URL.

The response already contains what is needed to choose. Each container definition in the SageMaker library has a ContainerHostname next to its ModelDataUrl, so no second request is required. I want the caller to be able to pass that name. An index would be the smaller option, since the code already thinks in terms of the first element, but a number says nothing to a reader and silently points at something else when a later package version reorders its containers. A host name either matches or it does not.

I make it an optional second parameter, defaulting to null, rather than a separate method. The describe request, the check for a missing URL and the return are the same in both cases, and only the choice of container differs. Existing calls with just a package name compile unchanged and take the null path, which is still the first container. The one source-level exception would be code that converts the method itself to a single-argument delegate; that is probably not done anywhere, but it is worth a quick search.

The choice itself goes into a small private helper, SelectContainer. With a null name it returns the first container, or null when the list is missing or empty, so the existing check on the URL still handles a package with no containers and throws the same text as before. With a name it returns the first container whose host name is equal to it, and throws when there is none. With the example above, asking for "llm" now gives the location of llm.tar.gz, and asking for nothing still gives pre.tar.gz.

An unmatched name must not fall back to the first container. That would hand back a valid-looking URL for the wrong artefact, which is much harder to notice than an exception. Asking for "model" in the example therefore fails with a message that the container is not found and that the named containers are preprocess, llm. Containers may lack a host name, so those are left out of the list, and when no container has one the message says "none". The comparison is exact, including case; since the message shows the real names, a caller who gets the casing wrong can see it at once.

There is a second failure to keep apart from that one: the named container exists but has no model data URL. The present text speaks only of the package, which would be misleading when the caller asked for one container out of several. So when a name was given, the message mentions it, and when none was given the wording stays exactly as it is. Both remain plain Exception, matching what the method already throws, so any handler that catches that today keeps working.

A blank name needs a decision. Treating an empty or whitespace-only value like null would quietly turn a missing setting into "the first container", the very ambiguity this option is meant to remove. Letting it through would end in a confusing message about a container called ''. I reject it with an ArgumentException at the top of the method, before the request is built, so a plain calling mistake does not cost a round trip. Null alone means that no choice was made.

The comments have to move with the behaviour. The file's opening description says the retriever returns the first container's URL, and the inline comment above the lookup says the same; both become only half true. I reword them and document the two parameters on the method, including what null means and which cases throw.

Tests should pin the default path first: a two-container package without a name gives the first URL, and a package without containers throws the present message. Then a name matching the second container gives the second URL, an unknown name throws and lists the known names, a matched container without a URL throws the message naming it, and a blank name throws ArgumentException with no describe call made. The client is created inside the class, so these probably need a stubbed endpoint or a test against the helper through reflection; I would not reshape the constructor just for that here.

@@ -2,8 +2,9 @@
  * Holds the settings for invoking a SageMaker model endpoint and the classes its JSON reply is
  * deserialized into with Newtonsoft attributes. It also holds SageMakerModelRetriever, which looks
  * up where a model package keeps its model data. The retriever builds one client from plain keys
- * and a region name. It then asks SageMaker to describe the package and returns the first
- * container's model data URL, or throws when none is set.
+ * and a region name. It then asks SageMaker to describe the package and returns the model data URL
+ * of the first container, or of the container with a given host name. It throws when that container
+ * is not there or has no URL set.
  */
 using Newtonsoft.Json;
 
@@ -99,8 +100,22 @@
             Amazon.RegionEndpoint.GetBySystemName(region));
     }
 
-    public async Task<string> GetModelDataUriAsync(string modelPackageName)
+    /// <summary>
+    /// Returns the model data location of one inference container of a model package.
+    /// </summary>
+    /// <param name="modelPackageName">The model package to describe.</param>
+    /// <param name="containerHostname">
+    /// Host name of the container to read, compared exactly. Null reads the first container. A name
+    /// that no container carries throws, and so does a blank one.
+    /// </param>
+    public async Task<string> GetModelDataUriAsync(string modelPackageName, string? containerHostname = null)
     {
+        // Only null means "no choice made"; a blank name is more likely a missing setting.
+        if (containerHostname != null && string.IsNullOrWhiteSpace(containerHostname))
+        {
+            throw new ArgumentException("Container host name must not be blank.", nameof(containerHostname));
+        }
+
         var request = new Amazon.SageMaker.Model.DescribeModelPackageRequest
         {
             ModelPackageName = modelPackageName
@@ -108,14 +123,46 @@
 
         var response = await _sageMakerClient.DescribeModelPackageAsync(request);
 
-        // The value returned is the model data location of the first inference container.
-        var modelDataUrl = response.InferenceSpecification?.Containers?.FirstOrDefault()?.ModelDataUrl;
+        // The value returned is the model data location of the chosen inference container.
+        var container = SelectContainer(response.InferenceSpecification?.Containers, containerHostname);
+        var modelDataUrl = container?.ModelDataUrl;
         // A whitespace-only URL counts as missing, as does a package with no inference containers.
         if (string.IsNullOrWhiteSpace(modelDataUrl))
         {
-            throw new Exception("Model data URL not found for the specified model package.");
+            throw new Exception(containerHostname == null
+                ? "Model data URL not found for the specified model package."
+                : $"Model data URL not found for container '{containerHostname}' of the specified model package.");
         }
 
         return modelDataUrl;
     }
+
+    /// <summary>
+    /// Without a host name this gives the first container, or null when there is none.
+    /// With a host name it gives the matching container and throws when nothing matches.
+    /// </summary>
+    private static Amazon.SageMaker.Model.ModelPackageContainerDefinition? SelectContainer(
+        List<Amazon.SageMaker.Model.ModelPackageContainerDefinition>? containers,
+        string? containerHostname)
+    {
+        if (containerHostname == null)
+        {
+            return containers?.FirstOrDefault();
+        }
+
+        var match = containers?.FirstOrDefault(c => c.ContainerHostname == containerHostname);
+        if (match == null)
+        {
+            // A container may have no host name, so only the named ones are listed.
+            var names = containers?
+                .Select(c => c.ContainerHostname)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList() ?? new List<string>();
+            var known = names.Count > 0 ? string.Join(", ", names) : "none";
+            throw new Exception(
+                $"Container '{containerHostname}' not found in the specified model package. Named containers: {known}.");
+        }
+
+        return match;
+    }
 }
